Choosing when the library suspends scanning means setting four separate booleans on BleConfiguration: connect, service discovery, characteristic read/write and disconnect. An application cannot read the whole choice as one value, store it and restore it, or say "everything except connect" without touching each property.

Please offer the choice as one combinable setting, SuspendScanOn, taking ScanSuspendOperations values, including none and all. The four existing properties must keep working, keep their default of off, and always agree with the combined setting, whichever side is written. Setting different properties from different threads must not lose either change.

The scan suspension policy is spread over four independent static booleans: SuspendScanOnConnect, SuspendScanOnServiceDiscovery, SuspendScanOnCharacteristicReadWrite and SuspendScanOnDisconnect. Each is a plain auto-property, so each answers its own question well enough, but nothing in the class represents the policy as a whole. The comments above them repeat the same sentence about scanning being a heavy work-load and, apart from an extra sentence on the disconnect one, differ only in the operation, which is a strong hint that this is really one setting with four members.

The awkwardness appears as soon as an application wants to treat the policy as a unit. Suspending for everything takes four assignments. Switching temporarily to another policy takes four reads, four writes and then four more writes to go back. While those writes run, another thread can see half of the old policy and half of the new one. None of this is a wrong result today, but it is a gap in a class whose whole job is to hold configuration.

I want a flags enum, ScanSuspendOperations, with one bit per operation plus None and All, and a static property SuspendScanOn of that type. The four booleans stay public with the same names and types, but become views on the same stored value. That matters because the connect, disconnect, service discovery and characteristic tasks each read their own boolean to fill their SuspendScan value. They keep compiling and get the same answer, and they pick up a policy set through the combined property without being touched.

The cheaper route would be to leave the four auto-properties alone and let SuspendScanOn assemble its value from them on read and spread it over them on write. I don't like that, because the combined property would then promise a single value while still being four separate writes underneath, so a concurrent reader could get a mixture that nobody ever set. With one backing field there is only one source of truth, and the two ways of looking at it cannot drift apart.

A single field does introduce a hazard that the separate booleans do not have. Today, setting SuspendScanOnConnect on one thread and SuspendScanOnDisconnect on another touches different storage, so both survive. Once they share a field, each setter has to read, change a bit and write back, and two of them interleaving could drop one of the changes. So every write goes through a small lock, including the write of the whole value, since a plain assignment could otherwise be overwritten by a bit update that started from the older state. Reads need no lock: the enum is int-sized, so a read is atomic, and marking the field volatile makes a new policy visible to other threads promptly.

Take an application that wants suspension for connecting and disconnecting only. At present it sets two booleans to true and has no single value to look at afterwards. With the new property it assigns Connect | Disconnect, which is 1 | 8, so 9 is stored. SuspendScanOnConnect and SuspendScanOnDisconnect then return true, while SuspendScanOnServiceDiscovery tests bit 2, SuspendScanOnCharacteristicReadWrite tests bit 4, and both return false. Going the other way, setting SuspendScanOnServiceDiscovery to true after that gives 11, and SuspendScanOn reports exactly that combination.

The natural way to write "everything except connect" is ~ScanSuspendOperations.Connect, and that needs some care. The complement of 1 is -2, which carries all the high bits too. Stored as it is, the four views would still answer correctly, but comparing the setting with a combination of the named members would fail. Masking the assigned value with All turns -2 into 14, which is precisely service discovery, read/write and disconnect. Setting SuspendScanOnDisconnect to false afterwards leaves 6. I prefer masking to throwing on unknown bits, because the complement is a legitimate expression rather than a mistake.

Defaults have to stay put. The four auto-properties have no initialiser, so all of them start as false. The enum field has none either, so it starts at zero, which is None, and every view reports false until somebody sets something. MainActivity sits directly above and PowerSaveScan directly below this group, and neither belongs to the policy, so both stay as they are. In particular, power save scans are a way of scanning and not an operation to suspend for, so they should not get a bit.

The accessors are written with ordinary bodies, each view testing its bit and handing its write to one shared private setter, so the locking lives in a single place for the booleans. I keep the DebuggerHidden attribute on the new property and on that setter, in line with the neighbouring members, so stepping through calling code does not land in configuration plumbing. The Flags attribute lives in the System namespace, so that import is needed as well.

A test should pin down the agreement in both directions: each boolean set alone yields exactly its own member, and All and None turn all four on and off. It should also check that clearing one boolean leaves the other three alone, that the complement of a member reads back as the remaining named members, and that the initial value is None. Since the state is static, such tests have to restore SuspendScanOn afterwards, which is now one assignment. A loop toggling two different booleans from two threads, with each thread checking its own value after every write, would guard the locking.

@@ -1,8 +1,23 @@
+using System;
 using System.Diagnostics;
 using Android.App;
 
 namespace Talralor.BleLibrary.Android
 {
+    /// <summary>
+    /// The operations during which the library can suspend scanning. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScanSuspendOperations
+    {
+        None = 0,
+        Connect = 1,
+        ServiceDiscovery = 2,
+        CharacteristicReadWrite = 4,
+        Disconnect = 8,
+        All = Connect | ServiceDiscovery | CharacteristicReadWrite | Disconnect
+    }
+
     /// <summary>
     /// The configuration of the BleLibrary
     /// </summary>
@@ -24,19 +39,41 @@
         [DebuggerHidden]
         public static global::Android.App.Activity MainActivity { get; set; }
 
+        private static readonly object suspendScanLock = new object();
+        private static volatile ScanSuspendOperations suspendScanOn;
+
+        /// <summary>
+        /// The combination of all operations during which scanning is suspended. The single
+        /// <c>SuspendScanOn...</c> properties read and write the same setting.
+        /// </summary>
+        [DebuggerHidden]
+        public static ScanSuspendOperations SuspendScanOn
+        {
+            get { return suspendScanOn; }
+            set { lock (suspendScanLock) { suspendScanOn = value & ScanSuspendOperations.All; } }
+        }
+
         /// <summary>
         /// Scanning may be a heavy work-load for the device, so this property allows
         /// the library to suspend scanning while connecting.
         /// </summary>
         [DebuggerHidden]
-        public static bool SuspendScanOnConnect { get; set; }
+        public static bool SuspendScanOnConnect
+        {
+            get { return (suspendScanOn & ScanSuspendOperations.Connect) != 0; }
+            set { SetSuspendScanOn(ScanSuspendOperations.Connect, value); }
+        }
 
         /// <summary>
         /// Scanning may be a heavy work-load for the device, so this property allows
         /// the library to suspend scanning while discovering services.
         /// </summary>
         [DebuggerHidden]
-        public static bool SuspendScanOnServiceDiscovery { get; set; }
+        public static bool SuspendScanOnServiceDiscovery
+        {
+            get { return (suspendScanOn & ScanSuspendOperations.ServiceDiscovery) != 0; }
+            set { SetSuspendScanOn(ScanSuspendOperations.ServiceDiscovery, value); }
+        }
 
         /// <summary>
         /// Scanning may be a heavy work-load for the device, so this property allows
@@ -44,7 +81,11 @@
         /// write operations.
         /// </summary>
         [DebuggerHidden]
-        public static bool SuspendScanOnCharacteristicReadWrite { get; set; }
+        public static bool SuspendScanOnCharacteristicReadWrite
+        {
+            get { return (suspendScanOn & ScanSuspendOperations.CharacteristicReadWrite) != 0; }
+            set { SetSuspendScanOn(ScanSuspendOperations.CharacteristicReadWrite, value); }
+        }
 
         /// <summary>
         /// Scanning may be a heavy work-load for the device, so this property allows
@@ -53,7 +94,20 @@
         /// activity, making the disconnect take longer.
         /// </summary>
         [DebuggerHidden]
-        public static bool SuspendScanOnDisconnect { get; set; }
+        public static bool SuspendScanOnDisconnect
+        {
+            get { return (suspendScanOn & ScanSuspendOperations.Disconnect) != 0; }
+            set { SetSuspendScanOn(ScanSuspendOperations.Disconnect, value); }
+        }
+
+        [DebuggerHidden]
+        private static void SetSuspendScanOn(ScanSuspendOperations operation, bool suspend)
+        {
+            lock (suspendScanLock)
+            {
+                suspendScanOn = suspend ? (suspendScanOn | operation) : (suspendScanOn & ~operation);
+            }
+        }
 
         /// <summary>
         /// Determines if the library should try to implement power save scans.
